A single irregular entry from the RIS server spoils the parameter load. A repeated name, or a name without a dot, aborts it, so none of the settings are parsed. A name with more than one dot loses everything after its second segment. One odd entry should not cost the rest: keep the first value of a repeated name, list undotted names with an empty item, and keep item names whole.

The load has two steps that trust the server's data too much. The first copies each name and value into `parameters` with `Hashtable.Add`, which throws `ArgumentException` when the name is already there. The second splits each key on dots and reads `tokens[1]`, which throws when the key has no dot. The comments beside both steps confirm the effect: the first abandons the whole method with no parameter parsed, and the second aborts everything after it. The size of the damage is what makes this a bug, because callers take validation flags, the blob size limit and the prior study limit from this object, and one irrelevant entry can withhold all of them.

Suppose the server sends "BLOB.BUFFERSIZEMAX" with "20" and then "DEBUG" with "1". Today "DEBUG" splits into one token, `tokens[1]` throws `IndexOutOfRangeException`, and the valid buffer size is never parsed. With the new code "DEBUG" gets the topic "DEBUG" and an empty item, the loop finishes, and "20" is still available for parsing. If "BLOB.BUFFERSIZEMAX" arrives twice, with "20" and then "30", `Add` throws today on the second row. Afterwards "20" stays in the table and the second row is skipped with a warning.

For repeats I could assign through the indexer, which would let the last value win silently. Nothing in this code says which value is right, so I prefer to keep the first and log the name, which at least leaves a trace of the server's ambiguity. The warning contains only the name, since a value may be long or not meant for the log. Wrapping each row in its own try/catch would also contain the failure, but it would hide unrelated errors, whereas both conditions here can be tested directly.

The split has a quieter fault as well. "A.B.C" gives the topic "A" and the item "B", so "A.B.C" and "A.B.D" end up with the same topic and item although their values differ. Splitting at the first dot gives the items "B.C" and "B.D". Names with exactly one dot, including ones such as ".B" or "A.", split as they do now. I keep undotted names instead of skipping them because the screen that lists the parameters should show what the server really sent. Every branch has to add one topic and one item for each value, since that screen reads the three arrays by the same index.

Tests should cover a repeated name, an undotted name and a name with two dots, each sent along with a valid buffer size that must still come through. They should also check that the three arrays have equal lengths. The loop follows `Hashtable` enumeration, so assertions have to find an entry by its topic instead of assuming a position. How easily the service call can be replaced in a test still has to be checked.

@@ -135,8 +135,14 @@
 
                 foreach (string[] param in parameterValues)
                 {
-                    // Hashtable.Add throws ArgumentException on a duplicate name. That abandons
-                    // the whole method, so no parameter is parsed.
+                    // Hashtable.Add throws ArgumentException on a duplicate name, which would
+                    // abandon all other parameters. The first value is kept, a repeat is logged.
+                    if (parameters.ContainsKey(param[0]))
+                    {
+                        log.Warn("GetRISServerParam(): ignoring repeated RIS server parameter " + param[0]);
+                        continue;
+                    }
+
                     parameters.Add(param[0], param[1]);
                 }
 
@@ -147,13 +153,22 @@
                 // Create two array lists containing the topics/items.
                 foreach (System.Collections.DictionaryEntry entry in parameters)
                 {
-                    // A key without a dot makes tokens[1] throw and aborts everything after it.
-                    // With more than one dot, only the first two segments are kept: "A.B.C" gives
-                    // topic "A" and item "B".
-                    string[] tokens = ( (string) entry.Key ).Split( ".".ToCharArray() );
-
-                    topicList.Add( tokens[0] );
-                    itemList.Add( tokens[1] );
+                    // The name is split at its first dot: "A.B.C" gives topic "A" and item "B.C".
+                    // Every branch adds one topic and one item, so the arrays stay aligned.
+                    string name = (string) entry.Key;
+                    int dotIndex = name.IndexOf('.');
+
+                    if (dotIndex >= 0)
+                    {
+                        topicList.Add( name.Substring(0, dotIndex) );
+                        itemList.Add( name.Substring(dotIndex + 1) );
+                    }
+                    else
+                    {
+                        log.Warn("GetRISServerParam(): RIS server parameter name without a dot: " + name);
+                        topicList.Add( name );
+                        itemList.Add( string.Empty );
+                    }
                     values.Add( entry.Value );
                 }
 
